When fetching used CS fields or historical CS values fails, the error log gives terse, partly garbled texts such as "found not single or none OS-specific related data", identical for both fetches. Reword all these failure messages so support staff can tell what was being fetched and what went wrong.

Both fetches chain the same five failure handlers, and the texts are word for word the same in each chain. After errPrefix, a reader gets "can't get response" or "no data returned at all" with nothing in the message itself about whether the used fields or the historical values were wanted. The prefix probably identifies the client and the station, but that only helps someone who knows the client classes. The worst text is the last one: "found not single or none OS-specific related data" can hardly be parsed, although the call next to it, GetSingleListItem with a match on OperatorStation_Id, makes the intent plain. One entry for the station is expected, and there was none or more than one.

I reword each message in place so that it names the data: "used CS fields" in one chain, "historical CS values" in the other. Moving both chains into a shared helper would avoid the repetition, but the DTO types and the wording differ, and that is a restructuring with a different purpose from fixing text. I also leave errPrefix at the front of every message, so any log search that relies on it still matches. A search on the old wording after the prefix does stop matching, and that is the one thing a log reader has to adapt to.

Take a station 99 with no matching entry in a non-empty used-fields list. The text after errPrefix is now "found not single or none OS-specific related data"; it becomes "expected exactly one entry with used CS fields for this station, but found none or several". For an empty history list, "returned empty list of data" becomes "got an empty list instead of historical CS values".

The request message is the one that goes through ErrorFormat, so its '{0}' placeholder and the aslUrl argument must survive the rewording. The handlers, their order and the station match stay the same, so callers that expect an empty result for an unknown station still get it. A test worth having would capture the log for a missing station in each fetch and check that the two messages name different data; whether the logger can be captured in tests still has to be checked.

@@ -46,11 +46,11 @@
       // the item whose OperatorStation_Id matches, and the result is checked for null below.
       var osData = new OrdersCsUsageClient(aslUrl, operatorStationId, maxAge)
                 .As<OperatorStationUsedOrderCsDTO>()
-                .OnRequestFailed(_ => Log.ErrorFormat(errPrefix + "can't request '{0}'", aslUrl))
-                .OnGetResponseFailed(_ => Log.Error(errPrefix + "can't get response"))
-                .OnNullData(_ => Log.Error(errPrefix + "no data returned at all"))
-                .OnDataEmptyList(() => Log.Error(errPrefix + "returned empty list of data"))
-                .OnSingleItemFailed(() => Log.Error(errPrefix + "found not single or none OS-specific related data"))
+                .OnRequestFailed(_ => Log.ErrorFormat(errPrefix + "could not request used CS fields from '{0}'", aslUrl))
+                .OnGetResponseFailed(_ => Log.Error(errPrefix + "could not get the response with used CS fields"))
+                .OnNullData(_ => Log.Error(errPrefix + "got no data at all instead of used CS fields"))
+                .OnDataEmptyList(() => Log.Error(errPrefix + "got an empty list instead of used CS fields"))
+                .OnSingleItemFailed(() => Log.Error(errPrefix + "expected exactly one entry with used CS fields for this station, but found none or several"))
                 .GetSingleListItem(a => a.OperatorStation_Id == operatorStationId);
 
       if (osData == null)
@@ -76,11 +76,11 @@
 
       OrderCSHistoricalValuesDTO orderData = new OrdersCsHistoryClient(aslUrl, operatorStationId, maxAge)
                 .As<OrderCSHistoricalValuesDTO>()
-                .OnRequestFailed(_ => Log.ErrorFormat(errPrefix + "can't request '{0}'", aslUrl))
-                .OnGetResponseFailed(_ => Log.Error(errPrefix + "can't get response"))
-                .OnNullData(_ => Log.Error(errPrefix + "no data returned at all"))
-                .OnDataEmptyList(() => Log.Error(errPrefix + "returned empty list of data"))
-                .OnSingleItemFailed(() => Log.Error(errPrefix + "found not single or none OS-specific related data"))
+                .OnRequestFailed(_ => Log.ErrorFormat(errPrefix + "could not request historical CS values from '{0}'", aslUrl))
+                .OnGetResponseFailed(_ => Log.Error(errPrefix + "could not get the response with historical CS values"))
+                .OnNullData(_ => Log.Error(errPrefix + "got no data at all instead of historical CS values"))
+                .OnDataEmptyList(() => Log.Error(errPrefix + "got an empty list instead of historical CS values"))
+                .OnSingleItemFailed(() => Log.Error(errPrefix + "expected exactly one entry with historical CS values for this station, but found none or several"))
                 .GetSingleListItem(a => a.OperatorStation_Id == operatorStationId);
 
       if (orderData == null)
